Every time the cursor moves, even by a tiny amount, the line drawer makes a new segment sprite. Slow or shaky drags leave a trail of very short pieces. Projects should be able to set a minimum segment length in the inspector. The stroke must still end exactly where the button is released.

In StateDraw, once CreateInterval has run out, the only thing checked before calling CreateLine is that OldMousePosition differs from MousePosition. Any difference counts, however small. A cursor that creeps 0.2 units between eligible steps produces a 0.2-long segment, with its own instantiated object, parent assignment and lifetime. Its gauge cost is 0.2 × DecreaseValue, which is 0.0002 at the default value. Jitter therefore multiplies the object count without drawing anything visibly different.

I want a public MinSegmentLength field on the controller and a second condition in that else-if: the distance from OldMousePosition to MousePosition must be at least that length. OldMousePosition only moves forward when a segment is made, so short moves are not thrown away. They add up until the gap reaches the threshold, and then one segment covers them all. The total drawn length and gauge cost stay about the same. Only the number of pieces drops. I considered raising DRAW_INTERVAL instead, but that throttles by time. A fast stroke would then get long, coarse segments and a slow one would still get tiny ones, so distance is the right measure. The default is 0.0f, and Distance >= 0 is always true, so scenes that never set the field behave exactly as they do now.

The edge case is release. If the button comes up while the pending gap is below the threshold, the stroke would stop short of the cursor. So when StateDraw sees the button is no longer held, it calls CreateLine once more for the remainder before switching to STATE_UP. This only happens when MinSegmentLength is above zero and the positions differ. Take the path where State runs straight from None through Down into Draw with no button held: StateDown has just set OldMousePosition to MousePosition, so no stray segment appears there. The usual drawflg, gauge and border checks inside CreateLine still apply to that last piece.

For example, with MinSegmentLength at 0.5 and the cursor 0.2 units from the last end, today's way makes a 0.2 segment, but the new way makes no segment until the gap reaches 0.5 or more. Releasing at a 0.3 gap draws one final 0.3 segment. A test should confirm that a 0 setting produces the same segments as before, and that a release with a short gap still draws the tail.

@@ -32,6 +32,9 @@
 	float DecreaseValue = 0.001f;
 	//減らすかどうかのフラグ
 	public bool Decreaseflg = true;
+	// Moves shorter than this wait and add up with the next ones instead of making a tiny
+	// segment. 0 makes a segment for any move.
+	public float MinSegmentLength = 0.0f;
 	/*=====ParameterDate=====*/
 
 	/*====ScaleAndAngle====*/
@@ -126,17 +129,25 @@
 	{
 		if(Input.GetMouseButton(0))
 		{
-			// At most one segment is made per DRAW_INTERVAL, and only if the cursor has moved.
+			// At most one segment is made per DRAW_INTERVAL, and only if the cursor has moved
+			// at least MinSegmentLength.
 			if (CreateInterval > 0.0f)
 			{
 				CreateInterval -= Time.deltaTime;
-			} else if (OldMousePosition != MousePosition) {
+			} else if (OldMousePosition != MousePosition
+			           && Vector3.Distance(OldMousePosition, MousePosition) >= MinSegmentLength) {
 				CreateInterval = DRAW_INTERVAL;
 				CreateLine ();
 				// The next segment starts at this end even if CreateLine drew nothing.
 				OldMousePosition = MousePosition;
 			}
 		}else{
+			// A remainder shorter than MinSegmentLength is still drawn so the stroke reaches the
+			// release point.
+			if (MinSegmentLength > 0.0f && OldMousePosition != MousePosition) {
+				CreateLine ();
+				OldMousePosition = MousePosition;
+			}
 			State = STATE_UP;
 		}
 		if (Input.GetMouseButtonUp (0)) {
